When a newly chosen file cannot be loaded for preview, the tab goes on showing the previous file's picture, and the previous result and mode label stay too, as though they belonged to the new file. A failed load should leave the preview empty: no picture, no leftover result, no mode label. A failure after the new picture is already on screen should not blank it. When loads overlap, including two for the same file, only the most recent request may change the preview or the current input path, so an older one finishing late cannot disturb it.

LoadOriginalPreview is an async void method whose whole body, apart from the opening TutorialSessionManager.OnFileLoaded() call, sits in one try block, and the catch at the end holds nothing but a comment saying that preview load errors are handled silently. Silence is fine as far as dialogs go, but here it also means that no state is touched. Whatever was on screen before the call is still there after it, even though the user has moved on to another file.

The cause is the order of work. The new picture is assigned to _originalImage and imgOriginal only after conversion and decoding have succeeded, and the old result is dropped later still. If anything throws before that, imgOriginal.Source, _originalImage, _resultImage, _rawResultImage and _postProcessedImage all keep the previous file's values, and _pipelineGeneration does not move. That is worse than a cosmetic slip, because code that exports or post-processes a result probably reads those fields and would be working on the wrong picture.

Take photo.png on screen, with a finished result, and then a damaged broken.png. Under the present lines the decode throws, the catch does nothing, and the preview still shows photo.png, with its result still in _resultImage. Under the new lines the catch sees that nothing new has been bound and that this is still the wanted load, so the picture, the result fields and the mode indicator are all cleared. An AVIF file on a machine without FFmpeg is a likely everyday way into the same path, since the conversion branch is skipped when FFmpegProcessor.IsAvailable() is false.

I considered clearing the preview at the start of every load, which would need no failure handling at all. It would, however, blank the panel during every conversion and decode, and the existing comment about avoiding a visible background flash shows that flicker matters here. Clearing only on failure keeps the ordinary switch from one picture to the next as it is.

The catch cannot clear unconditionally, though. It also covers work that runs after the new picture is up, such as reading the settings for the fade or SaveInitialState. If one of those throws today, the user at least keeps a correct picture, and blanking it would be a step backwards. So I record the moment at which the new picture is bound in a local flag, and the catch clears only when that moment was never reached.

That makes the placement of the result clearing matter. At present it comes after the fade block, so an exception while loading settings would leave the new original next to the old result. I move it directly behind the binding, ahead of the flag. Everything between the two positions runs synchronously on the UI thread, so no frame is drawn in between and a successful load looks the same. The same few assignments are needed on failure, so they belong in one small helper that both paths call.

The second half of the problem is overlap. The existing guard compares only paths: a load is accepted if _currentInputPath equals either imagePath or loadPath. That rejects a load for a different file, but it cannot tell two loads of the same file apart. Once failure clears the preview this becomes important, because an early attempt that fails late, say on a file that was briefly locked, would pass the path check and wipe the good picture a later attempt has just shown.

I therefore number the loads. Each call takes the next value of a counter, and a load counts as current only if its number is still the latest and the path comparison holds as before. I keep the path check because _currentInputPath can probably change without another load starting, for instance when the file list is emptied. All of this runs on the UI thread, so a plain integer is enough. With photo.png requested twice in quick succession, both loads pass the present guard, so the second clears the result again and raises _pipelineGeneration a second time. With the counter, load 1 finds the latest number is 2 and returns, and only load 2 binds.

The conversion branches need the same rule. After converting, each one points _currentInputPath at its temporary file if it still equals imagePath. Suppose the same HEIC file is requested twice and load 1 finishes converting first. If it were still allowed to write its own temp path, the guard would then refuse it as outdated, and load 2 would find a path matching neither its source nor its own temp file and be refused too, leaving nothing new on screen. Making the synchronisation depend on the load number avoids that trap. The temp file is still added to _tempHeicFiles either way, so its tracking does not change.

On failure I also cancel any running fade on imgOriginal and put its opacity back to 1, so the next picture does not inherit a half-finished animation. I leave _currentInputPath alone, since the file is still selected and background removal may well read a format the preview cannot. Mask data and undo history are not touched on this path either; whether an undo could bring the earlier picture back after a failed load still has to be checked.

loadPath has to move out of the try block so that the catch can use it in the currency check. If the conversion itself throws, it still equals imagePath, which is the right value to compare. The callers in the other parts of the class pass a single path and need no change. Any call whose path is not the current input is already refused today, so taking a number for every call should be safe.

A test should pin down four things: a failed load after a good one leaves no source, no result and a hidden indicator; a failure after binding keeps the new picture; an older load of the same path that fails last leaves the newer picture alone; and two overlapping loads of one HEIC file end with the newer one shown and _currentInputPath on its temp file.

@@ -12,14 +12,21 @@
 {
     public partial class RemoveBackgroundTab
     {
+        // Number of the most recent LoadOriginalPreview call. Loads can overlap while they
+        // convert and decode, and only the newest one may touch the preview.
+        private int _originalPreviewLoadId;
+
         private async void LoadOriginalPreview(string imagePath)
         {
             TutorialSessionManager.OnFileLoaded();
 
+            int loadId = ++_originalPreviewLoadId;
+            string loadPath = imagePath;
+            bool previewBound = false;
+
             try
             {
                 // Convert HEIC/AVIF files to PNG for proper preview
-                string loadPath = imagePath;
                 if (HeicConverter.IsHeicFormat(imagePath))
                 {
                     var convertedPath = await Task.Run(() => HeicConverter.ConvertToTempPng(imagePath));
@@ -27,7 +34,7 @@
                     _tempHeicFiles.Add(loadPath);
                     // Ensure _currentInputPath is synchronized with the converted temp file
                     // This prevents mismatch issues during background removal
-                    if (_currentInputPath == imagePath)
+                    if (loadId == _originalPreviewLoadId && _currentInputPath == imagePath)
                         _currentInputPath = loadPath;
                 }
                 else if (AnimatedMediaInfo.IsAvifExtension(imagePath) && FFmpegProcessor.IsAvailable())
@@ -36,7 +43,7 @@
                     loadPath = convertedPath;
                     _tempHeicFiles.Add(loadPath);
                     // Ensure _currentInputPath is synchronized with the converted temp file
-                    if (_currentInputPath == imagePath)
+                    if (loadId == _originalPreviewLoadId && _currentInputPath == imagePath)
                         _currentInputPath = loadPath;
                 }
 
@@ -68,9 +75,9 @@
                     }
                 });
 
-                // Guard: if the user switched files while the decode was in-flight, never
-                // bind a stale image. _currentInputPath may now be a different converted temp.
-                if (_currentInputPath != imagePath && _currentInputPath != loadPath)
+                // Guard: if the user switched files or a newer load started while the decode
+                // was in-flight, never bind a stale image.
+                if (!IsCurrentPreviewLoad(loadId, imagePath, loadPath))
                 {
                     return;
                 }
@@ -86,6 +93,10 @@
                 imgResult.Visibility = Visibility.Collapsed;
                 _showingOriginal = true;
 
+                // Clear any remaining result image synchronously (no fade — avoids visible background flash)
+                ClearResultPreview();
+                previewBound = true;
+
                 // Fade in new image (respect Reduce Motion)
                 var animSettingsPreview = UserSettings.LoadSettings();
                 if (!animSettingsPreview.ReduceMotion)
@@ -102,14 +113,6 @@
                     };
                     imgOriginal.BeginAnimation(OpacityProperty, fadeInPreview);
                 }
-
-                // Clear any remaining result image synchronously (no fade — avoids visible background flash)
-                imgResult.Source = null;
-                _resultImage = null;
-                _rawResultImage = null;
-                _postProcessedImage = null;
-                _pipelineGeneration++;
-                checkerboardBackground.Visibility = Visibility.Collapsed;
 
                 txtPreviewMode.Text = T("Original");
                 previewModeIndicator.Visibility = Visibility.Visible;
@@ -151,8 +154,50 @@
             }
             catch (Exception)
             {
-                // Silently handle preview load errors
-            }
+                // No error is shown, but the previous file's picture must not stand in for
+                // the one that failed. Once the new picture is bound, keep it.
+                if (!previewBound && IsCurrentPreviewLoad(loadId, imagePath, loadPath))
+                {
+                    ClearFailedPreview();
+                }
+            }
+        }
+
+        // True while the given load is the newest one and its file is still the current input.
+        // _currentInputPath may hold either the source file or its converted temp file.
+        private bool IsCurrentPreviewLoad(int loadId, string imagePath, string loadPath)
+        {
+            return loadId == _originalPreviewLoadId
+                && (_currentInputPath == imagePath || _currentInputPath == loadPath);
+        }
+
+        // Drops the result of the previous file and invalidates pipeline work still running for it
+        private void ClearResultPreview()
+        {
+            imgResult.Source = null;
+            _resultImage = null;
+            _rawResultImage = null;
+            _postProcessedImage = null;
+            _pipelineGeneration++;
+            checkerboardBackground.Visibility = Visibility.Collapsed;
+        }
+
+        // Empties the preview after a load that never got as far as showing its picture
+        private void ClearFailedPreview()
+        {
+            _originalImage = null;
+            _displayOriginalImage = null;
+
+            // Stop a fade that may still be running for the previous picture
+            imgOriginal.BeginAnimation(OpacityProperty, null);
+            imgOriginal.Opacity = 1;
+            imgOriginal.Source = null;
+            imgOriginal.Visibility = Visibility.Collapsed;
+            imgResult.Visibility = Visibility.Collapsed;
+            _showingOriginal = true;
+
+            ClearResultPreview();
+            previewModeIndicator.Visibility = Visibility.Collapsed;
         }
 
         private void UpdateFileInfoText()
